The four event source interfaces near the middle of the file are dispatch-only, but their declarations still carry vtable-era decoration. Each one states its dispatch nature twice, through a type-library flag and through the interface type, and each event carries a runtime-implementation marker. The shape that matters, dispatch by DispId, is buried in that noise. These declarations should read as plain dispinterfaces and keep exactly the same behaviour.

IiSevenSegmentHexadecimalXEvents, IiSevenSegmentIntegerXEvents, IiSwitchLedXEvents and IiSwitchRotaryXEvents are declared as ComImport interfaces with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Each also carries TypeLibType(TypeLibTypeFlags.FDispatchable). Their single event is tagged with PreserveSig, a DispId, and MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime). The FDispatchable flag restates what InterfaceIsIDispatch already says. The MethodImpl marker describes a runtime-supplied body on a member that an interface never has a body for. On an IDispatch-only interface every call reaches the object through Invoke with the DispId, so the marker says nothing useful. What a reader needs is the GUID, the dispatch-only interface type and the DispId of each event, and that is hard to see on a line this long.

I strip each of these interfaces down to ComImport, Guid and InterfaceType, and each event down to PreserveSig and DispId. I keep PreserveSig deliberately. It is the one flag on these members that can matter when a sink is called back, because it decides whether a failure surfaces as an HRESULT rather than an exception. Dropping it is not pure cleanup. I keep the GUID values, DispIds, member names and the delegates that follow each interface exactly as they are, because the ComSourceInterfaces strings on the control classes and any event wiring probably rely on them.

I leave the dual interfaces alone, even though their methods carry the same MethodImpl text. On those interfaces, TypeLibType with FDual is the only thing in their attribute line that records the dual nature, because they state no InterfaceType. Their members are also implemented as extern methods by the classes. Stripping those belongs to a separate decision about the vtable side. The System.Runtime.CompilerServices import stays, because the dual interfaces still use MethodImpl.

Take a connection point that fires DISPID 4 on an IiSwitchRotaryXEvents sink. Today the runtime finds OnPositionChange by that DispId and calls it. After the change it finds the same member by the same DispId and calls it the same way. The same holds for DISPID 1 on the other three interfaces. A caller could notice only through reflection. Asking IiSevenSegmentIntegerXEvents for a TypeLibTypeAttribute returns FDispatchable today and nothing afterwards. OnValueChange's MethodImplementationFlags also no longer report InternalCall. I doubt anything reads these, but it is the one visible difference.

A test should pin down what must not move. Each of the four interfaces should keep its GUID and report InterfaceIsIDispatch. Each event should keep its DispId, 1 for the two segment displays and the switch LED and 4 for the rotary switch, and keep PreserveSig. The summary comments already call these interfaces dispatch-only and say only the change event is given. Both statements stay true, so no comment needs mending.

@@ -139,10 +139,10 @@
     /// <summary>
     /// Dispatch-only source interface for SevenSegmentHexadecimal events; only its change event is given.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("0A362378-2E5E-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid("0A362378-2E5E-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IiSevenSegmentHexadecimalXEvents
     {
-        [PreserveSig, DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(1)]
         void OnValueChange();
     }
 
@@ -152,10 +152,10 @@
     /// <summary>
     /// Dispatch-only source interface for SevenSegmentInteger events; only its change event is given.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("0A362381-2E5E-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid("0A362381-2E5E-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IiSevenSegmentIntegerXEvents
     {
-        [PreserveSig, DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(1)]
         void OnValueChange();
     }
 
@@ -165,10 +165,10 @@
     /// <summary>
     /// Dispatch-only source interface for SwitchLed events; only its change event is given.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("0A36238A-2E5E-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid("0A36238A-2E5E-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IiSwitchLedXEvents
     {
-        [PreserveSig, DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(1)]
         void OnChange();
     }
 
@@ -178,10 +178,10 @@
     /// <summary>
     /// Dispatch-only source interface for SwitchRotary events; only its change event is given.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("46B4AAA2-2E6B-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid("46B4AAA2-2E6B-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IiSwitchRotaryXEvents
     {
-        [PreserveSig, DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+        [PreserveSig, DispId(4)]
         void OnPositionChange();
     }
 
